FromHttpRequest only picks up posted parameters when the body is url-encoded or has no content type. A form sent as multipart/form-data, which is what a browser sends as soon as a form has a file field, leaves its fields out of the table; they exist only inside the raw text under "POSTQUERYSTRING". When body parsing is on, multipart fields should arrive as ordinary entries, following the same rules for key case, repeated names and precedence over the query string. A file field should yield the uploaded file's name. Url-encoded posts and "POSTQUERYSTRING" must stay as they are.

The gap sits in one condition of FromHttpRequest. Once the body text is stored under "POSTQUERYSTRING", the posted parameters are added only if parseBody is set, the body is not empty, and the content type is either empty or contains application/x-www-form-urlencoded. Anything else falls through in silence. For JSON or XML that is right, because those are not forms. For multipart/form-data it is wrong, because that is the other standard encoding of the same form, and the summary above the method promises the posted parameters when the body is form data.

A concrete request shows it. Take the content type multipart/form-data; boundary=XyZ and a body made of the line --XyZ, the header line Content-Disposition: form-data; name="sno", an empty line, the line 4512 and the closing line --XyZ--. Under the present condition the content type is neither empty nor url-encoded, so the table gets the whole text under "POSTQUERYSTRING" and no "sno" entry. What I want is an additional entry "sno" with the value "4512", and the raw text exactly as before.

Several modules fill their table through this method. Some use the overload that takes only the context, and one passes its own encoding with body parsing on and upper-casing off. They all look parameters up by key, so the gain has to come inside this method and not through a second entry point they would have to know about. No signature changes.

The obvious shortcut is to loosen the condition and let HttpUtility.ParseQueryString handle the multipart text as well. That would produce nonsense: it splits on ampersands and equals signs, so the first key would be a chunk of delimiter and header text running up to the first equals sign. The format needs its own small parser. The standard library does have multipart readers in other stacks, but nothing this class already uses offers one, and pulling in a dependency for some string scanning is not worth it.

The parser returns a NameValueCollection, because AddParams already takes one. That way the rules for posted names are shared and not restated: null keys are skipped, upperCaseKeys is applied in one place, and a posted value replaces a query string value of the same name because it is added later. Repeated names follow too. Two parts called "opt" with the values "a" and "b" come out of the collection's indexer as "a,b", which is what a url-encoded opt=a&opt=b yields today through the same indexer. I create the collection with an ordinal, case-insensitive comparer so that names differing only in case fold together as they do for url-encoded input.

I parse the body as text, since at that point it already is a string decoded with the caller's encoding. Working on the raw bytes would matter if I kept the contents of uploaded files, but I do not intend to. This is a table of settings and parameters with string keys, and its values are mostly short text. Field values are therefore decoded with the same encoding as a url-encoded body would be. A charset stated in the headers of a single part is ignored, which I accept as a limit.

That leaves the question of what a file field should give. Dropping it hides the fact that a file was sent, and storing its decoded text would put damaged binary data under an ordinary parameter name. When a browser submits a form with a file input url-encoded, it sends the file's name as the value, so using the name here makes both encodings of the same form agree. A part with name="attachment" and filename="report.pdf" gives "attachment" the value "report.pdf", and an input left empty, which arrives as filename="", gives an empty string.

Finding the delimiters needs more care than a plain split on the boundary. A delimiter counts only at the start of the body or right after a line feed, so a field value that mentions the boundary in the middle of a line is not cut there. It also has to be complete: with the boundary AB, a line starting --ABC must not match. I therefore check that what follows is the end of the body, a double hyphen, white space or a line break. The double hyphen marks the closing delimiter and ends the loop.

The line break before a delimiter belongs to the delimiter and not to the value, so exactly one is removed from the end of a field. A textarea value that itself ends in a line break keeps its own, and an empty field becomes an empty string. Removing white space from the end wholesale would be shorter, but it would alter what the user typed. I also accept a bare line feed where the format asks for carriage return and line feed, since hand-written clients often get that wrong and it costs nothing to tolerate.

Both the boundary in the content type and the name and filename in a part's disposition have the same shape, a value followed by parameters after semicolons, so one helper reads all of them. It respects double quotes, because a name or file name such as "a;b.txt" may contain a semicolon, and a boundary may be quoted as well. It compares whole parameter names, so a search for name does not stop at filename. Browsers write a double quote inside a name as %22; I leave that as it arrives, which fits the summary's statement that names are kept as sent.

Malformed input should not turn a request that works today into an exception. With no boundary parameter nothing is added. A part without an empty line after its headers, or without a name, is skipped. If the body breaks off before the next delimiter, the last part is dropped, as its value may be cut short, while the parts before it are kept. In each of these cases the raw text is still under "POSTQUERYSTRING" for anyone who wants to look at it.

For url-encoded and untyped bodies I keep the existing test and the existing call as the first branch, with multipart as the alternative after it. The two content type texts become private constants at the top of the class, so the branch reads clearly. The collection type is now named in several signatures, so I import its namespace and shorten the parameter type of AddParams to match. The summaries of the class and of the method need to mention multipart, and the short overload deserves a line saying that it parses the body as UTF-8 and keeps the case of names.

One effect is visible to callers and intended: a module that receives a multipart post now finds keys that were absent before, and a posted field replaces a query string parameter of the same name. A module that parses the raw text itself probably keeps working, as that entry is set from the same body as now, before the form fields are added. A field that is itself called "POSTQUERYSTRING" would overwrite it, but a url-encoded post can do the same today, so I see no reason for a special case here.

A test should pin down the "sno" example with "POSTQUERYSTRING" unchanged, and the same request with parseBody off, where no "sno" may appear. Beyond that I want a file part giving its file name, a quoted boundary, a repeated name giving "a,b", upper-casing, a value with an inner line break and one that ends in a line break, a line that merely begins with the boundary text, and a body cut off before its closing line. A url-encoded post belongs beside them to show that the first branch still gives the same entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -10,11 +11,15 @@
 {
     /// <summary>
     /// Hashtable of settings and parameters (keys are strings) with the helpers the modules use to
-    /// read and fill it, e.g. from url-encoded "a=1&amp;b=2" text.
+    /// read and fill it, e.g. from url-encoded "a=1&amp;b=2" text or from a posted form
+    /// (url-encoded or multipart).
     /// </summary>
     [Serializable]
     public class ozHashtable : Hashtable
     {
+        private const string UrlEncodedFormType = "application/x-www-form-urlencoded";
+        private const string MultipartFormType = "multipart/form-data";
+
         public ozHashtable()
         {
         }
@@ -85,8 +90,10 @@
         }
             /// <summary>
         /// Fills the table from an HTTP request: the query string parameters, then (when
-        /// parseBody is set and the body is form data) the posted parameters; the raw body text is
-        /// stored under "POSTQUERYSTRING". Names are kept as sent unless upperCaseKeys is set.
+        /// parseBody is set and the body is form data, url-encoded or multipart) the posted
+        /// parameters; the raw body text is stored under "POSTQUERYSTRING". A file field of a
+        /// multipart form gets the name of the uploaded file. Names are kept as sent unless
+        /// upperCaseKeys is set.
         /// </summary>
         public void FromHttpRequest(ozSupportedHttpListenerContext context, Encoding encoding, bool parseBody, bool upperCaseKeys)
         {
@@ -104,16 +111,25 @@
             }
             this["POSTQUERYSTRING"] = body;
             string contentType = request.ContentType ?? "";
-            if (parseBody && body.Length > 0 && (contentType.Length == 0 || contentType.IndexOf("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase) >= 0))
-                AddParams(HttpUtility.ParseQueryString(body, encoding), upperCaseKeys);
-        }
-
+            if (parseBody && body.Length > 0)
+            {
+                if (contentType.Length == 0 || contentType.IndexOf(UrlEncodedFormType, StringComparison.OrdinalIgnoreCase) >= 0)
+                    AddParams(HttpUtility.ParseQueryString(body, encoding), upperCaseKeys);
+                else if (contentType.IndexOf(MultipartFormType, StringComparison.OrdinalIgnoreCase) >= 0)
+                    AddParams(ParseMultipartForm(body, GetHeaderParam(contentType, "boundary")), upperCaseKeys);
+            }
+        }
+
+        /// <summary>
+        /// Fills the table from an HTTP request read as UTF-8, posted form fields included; names
+        /// are kept as sent.
+        /// </summary>
         public void FromHttpRequest(ozSupportedHttpListenerContext context)
         {
             FromHttpRequest(context, Encoding.UTF8, true, false);
         }
 
-        private void AddParams(System.Collections.Specialized.NameValueCollection values, bool upperCaseKeys)
+        private void AddParams(NameValueCollection values, bool upperCaseKeys)
         {
             foreach (string key in values.AllKeys)
             {
@@ -121,6 +137,118 @@
                     continue;
                 this[upperCaseKeys ? key.ToUpper(CultureInfo.InvariantCulture) : key] = values[key];
             }
+        }
+
+        /// <summary>
+        /// The fields of a multipart form body; a part without its closing delimiter is left out.
+        /// </summary>
+        private static NameValueCollection ParseMultipartForm(string body, string boundary)
+        {
+            NameValueCollection values = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(boundary))
+                return values;
+            string delimiter = "--" + boundary;
+            int pos = FindDelimiter(body, delimiter, 0);
+            while (pos >= 0)
+            {
+                int end = pos + delimiter.Length;
+                if (string.CompareOrdinal(body, end, "--", 0, 2) == 0)
+                    break;
+                int lineEnd = body.IndexOf('\n', end);
+                if (lineEnd < 0)
+                    break;
+                pos = FindDelimiter(body, delimiter, lineEnd + 1);
+                if (pos >= 0)
+                    AddFormPart(values, body.Substring(lineEnd + 1, pos - lineEnd - 1));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Position of the next delimiter that starts a line and is not just the beginning of a
+        /// longer text; -1 when there is none.
+        /// </summary>
+        private static int FindDelimiter(string body, string delimiter, int start)
+        {
+            int pos = body.IndexOf(delimiter, start, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + delimiter.Length;
+                bool lineStart = pos == 0 || body[pos - 1] == '\n';
+                if (lineStart && (end == body.Length || char.IsWhiteSpace(body[end]) || string.CompareOrdinal(body, end, "--", 0, 2) == 0))
+                    return pos;
+                pos = body.IndexOf(delimiter, pos + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds one part (header lines, an empty line, the value) of a multipart form.
+        /// </summary>
+        private static void AddFormPart(NameValueCollection values, string part)
+        {
+            const string dispositionHeader = "Content-Disposition:";
+            string disposition = "";
+            string line;
+            int pos = 0;
+            do
+            {
+                int lineEnd = part.IndexOf('\n', pos);
+                if (lineEnd < 0)
+                    return;
+                line = part.Substring(pos, lineEnd - pos).TrimEnd('\r');
+                pos = lineEnd + 1;
+                if (line.StartsWith(dispositionHeader, StringComparison.OrdinalIgnoreCase))
+                    disposition = line.Substring(dispositionHeader.Length);
+            }
+            while (line.Length > 0);
+
+            string name = GetHeaderParam(disposition, "name");
+            if (name == null)
+                return;
+            string value = GetHeaderParam(disposition, "filename");
+            if (value == null)
+            {
+                // the last line break belongs to the delimiter that follows
+                value = part.Substring(pos);
+                if (value.EndsWith("\r\n", StringComparison.Ordinal))
+                    value = value.Substring(0, value.Length - 2);
+                else if (value.EndsWith("\n", StringComparison.Ordinal))
+                    value = value.Substring(0, value.Length - 1);
+            }
+            values.Add(name, value);
+        }
+
+        /// <summary>
+        /// A parameter of a header value like: form-data; name="a"; null when it is missing.
+        /// </summary>
+        private static string GetHeaderParam(string header, string name)
+        {
+            int pos = header.IndexOf(';');
+            while (pos >= 0)
+            {
+                int eq = header.IndexOf('=', pos);
+                if (eq < 0)
+                    return null;
+                string found = header.Substring(pos + 1, eq - pos - 1).Trim();
+                string value;
+                if (eq + 1 < header.Length && header[eq + 1] == '"')
+                {
+                    int close = header.IndexOf('"', eq + 2);
+                    if (close < 0)
+                        return null;
+                    value = header.Substring(eq + 2, close - eq - 2);
+                    pos = header.IndexOf(';', close);
+                }
+                else
+                {
+                    pos = header.IndexOf(';', eq);
+                    value = (pos < 0 ? header.Substring(eq + 1) : header.Substring(eq + 1, pos - eq - 1)).Trim();
+                }
+                if (string.Equals(found, name, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+            return null;
         }
 
         /// <summary>
